When a hardware-configuration export fails because of bad module data, SaveDlhwFile gives up at the first bad item and returns raw exception text that does not say which module is at fault. Someone with several faulty modules has to fix and retry blindly, one at a time. A failed export should report every missing parameter value, unreadable parameter size and unusable product code together, each with its rack, slot and module name. Still write no file in that case. Exports that succeed today must stay identical, and other exceptions must keep their text.

SaveDlhwFile turns module settings into numbers and text while it fills the HwDlhwInfo, and three of those conversions trust their input completely. A parameter's value goes straight into value.Replace, its size text goes straight into uint.Parse, and the last seven characters of the product code go straight into int.Parse. Each one throws when the data is not what it expects, and the catch block turns the exception into a Failure holding ex.ToString().

That result is correct but hard to act on. A format exception with a stack trace tells the user that some string is not a number. It does not name the rack, the slot, the module or the parameter. The code knows all of these at the moment of failure, because the rack and slot numbers and the parameter number are in local variables right there.

The second weakness is that the first bad item hides all the others. If two modules carry an unreadable size, the user learns about one, repairs it, exports again and only then meets the next. The three checks are independent of each other, so nothing in the conversions themselves forces the method to stop that early.

I want the passes to note such problems in a list and carry on, then return one Failure with a line for each. The list lives outside the try block so that both the passes and the catch block can reach it. Once the device pass is over, any entry ends the method before the remaining header data and packets are built, and therefore before anything is saved.

The obvious alternative is a separate validation walk ahead of the passes. I decide against it because it would repeat the rules for sizes, values and product codes in a second place, and the two copies could drift apart. It would also have to visit the same modules in the same way as the real passes. Checking at the point of conversion means the rule that rejects a value is the one that reads it.

Another option is to wrap each conversion in its own try and catch and rethrow with more context. That would name the module but still stop at the first fault, so it solves only half the need. The TryParse methods fit better here: uint.TryParse and int.TryParse with these arguments accept the same text as the Parse calls they replace, and simply return false where Parse throws. Nothing that converts today is refused.

Take a parameter numbered 12 whose size text is "4 bytes", in a module at rack 1, slot 3. Under the present lines uint.Parse throws a FormatException and the caller gets its text and stack trace. Under the new lines the failure contains "Rack 1, slot 3," then the module name, then "parameter 12 has an unreadable size "4 bytes"", and the loop moves on to the next parameter.

Product codes behave the same way. With "AB12" the present Substring call asks for a start index of -3 and throws. The new helper sees fewer than seven characters, returns false, and the device pass notes that the code does not end in a seven-character number. With "00001234567" the tail is "1234567" in both versions, and ModuleId is 1234567 in both.

The order of checks inside the parameter loop matters a little. I read the size before looking at the value, so a parameter with both faults yields two lines rather than one. A missing value then skips the rest of that parameter, because the next statement calls Replace on it and would throw. The block is left incomplete, which is harmless since a noted problem guarantees that the info object is never saved.

Only null counts as a missing value. An empty string goes through the existing conversion today, and refusing it would make a working export fail, so I leave it alone. In the same spirit, the helper keeps accepting a sign or surrounding spaces in the seven-character tail, because int.Parse accepts them now. This work is about explaining failures, and tightening the rules would be a different decision.

Carrying on after a fault has one consequence I need to handle. A later statement may still throw something unrelated, and then the catch block would discard the problems already noted. So the catch block adds the exception text to the list and joins the lot with line breaks. When the list is otherwise empty, joining a single entry gives exactly ex.ToString(), so an unrelated exception on its own reads the same as it does today.

The wording is plain English written in the code, as there is probably no fitting entry among the localized messages and this work stays in one place. The three kinds of problem do change their failure text, and it can now span several lines. Any caller that shows the error message in a narrow field still has to be checked for that, although the stack traces it replaces are multi-line as well.

The existing comments need attention too. The one above the size conversion says an exception ends the whole save, and the one above ModuleId says a short code throws. Both become false, so they have to describe the new behaviour. The method summary should also say that these problems come back together, because its statement about exceptions no longer tells the full story.

A test should build a node with an unreadable size in one module and a short product code in another, and expect a single Failure that names both modules and leaves no file at the path. A second should give one parameter a null value and a bad size and expect two lines. A third should export a healthy node and compare the output with what the present code writes. A last one should provoke an unrelated exception after a noted problem and expect both texts, with the problem first.

@@ -63,6 +63,9 @@
         /// try block come back as a Failure carrying the exception text, so no file is written.
         /// Code before and after that block (the packet source call and the final save) is not
         /// covered.
+        /// Missing parameter values, unreadable parameter sizes and unusable product codes do not
+        /// stop the save at the first one. They are collected from all modules and come back
+        /// together in one Failure, one line per problem, and again no file is written.
         /// </summary>
         public override MyResult<bool> SaveDlhwFile(string path)
         {
@@ -90,6 +93,10 @@
                 AsSeriesInfo = AsPacketHWCONFIGDownload()
             };
 
+            // Holds one line per module setting that cannot be exported. The parameter and device
+            // passes fill it, and any entry ends the save before the packets are built.
+            var problemList = new List<string>();
+
             try
             {
                 // The same rack id list drives the module-block pass and the device pass, and its
@@ -123,9 +130,28 @@
 
                             param.Param_N = p.Param_N;
 
+                            // The size is read before the value is checked, so a parameter with
+                            // both faults is reported for both.
+                            uint paramSize;
+                            if (!uint.TryParse(p.Parameter.Size, out paramSize))
+                            {
+                                problemList.Add(GetExportProblemText(mod, rackNumber, slotNumber,
+                                    $"parameter {p.Param_N} has an unreadable size \"{p.Parameter.Size}\""));
+                            }
+
                             //with all param,
                             // communication has special dealing with u8/u16/u32
                             var value = p.Value;
+
+                            // A missing value cannot be converted, so the rest of this parameter
+                            // is skipped. The incomplete block is never saved.
+                            if (value == null)
+                            {
+                                problemList.Add(GetExportProblemText(mod, rackNumber, slotNumber,
+                                    $"parameter {p.Param_N} has no value"));
+                                continue;
+                            }
+
                             // Removes every "0x" or "0X" in the value, not just a leading one, so
                             // the digits can be padded and the prefix added back once.
                             var originValue = value.Replace("0x", string.Empty);
@@ -156,9 +182,9 @@
                             param.Value = value;
                             param.Type = p.Type;
 
-                            // The parameter's size text must parse as an unsigned integer.
-                            // Otherwise the exception ends the whole save as a failure.
-                            param.Size = uint.Parse(p.Parameter.Size);
+                            // The size was parsed above. It is 0 when the text is unreadable, and
+                            // the noted problem then keeps the file from being written.
+                            param.Size = paramSize;
                             param.FieldType = p.FieldType;
 
                             // TP_DEV parameters are marked "b" and every other field type is
@@ -305,9 +331,15 @@
                         device.ModuleName = m.FieldBus.HardwareConfiguration.ProductInfo.Name;
                         var prodCode = m.FieldBus.HardwareConfiguration.DdfInfo.Product.ProductInformation.ProdCode;
                         // ModuleId is the integer value of the last seven characters of the
-                        // product code. A code shorter than seven characters, or a non-numeric
-                        // tail, throws and turns the save into a failure.
-                        device.ModuleId = int.Parse(prodCode.Substring(prodCode.Length - 7, 7));
+                        // product code. A code that gives no id is noted as a problem, and the
+                        // remaining devices are still checked.
+                        int moduleId;
+                        if (!TryGetModuleIdFromProductCode(prodCode, out moduleId))
+                        {
+                            problemList.Add(GetExportProblemText(m, rackNumber, slotNumber,
+                                $"product code \"{prodCode}\" does not end in a seven-character number"));
+                        }
+                        device.ModuleId = moduleId;
                         device.ModuleVersion = (int)DataConvert.GetDdfVersionFromString(m.FieldBus.HardwareConfiguration.CurrentDdfVersion);
                         device.SyncId = syncId;
                         device.InputDataType = inputType;
@@ -329,6 +361,13 @@
                 }
                 #endregion
 
+                // Both module passes are complete here, so the failure names every problem found
+                // in them at once.
+                if (problemList.Count > 0)
+                {
+                    return MyResult<bool>.Failure(string.Join(Environment.NewLine, problemList));
+                }
+
                 #region other data
                 // Fixed header values: file version 3, one row per rack id, online code "00" and
                 // sync id 0.
@@ -672,12 +711,46 @@
             }
             catch (Exception ex)
             {
-                return MyResult<bool>.Failure(ex.ToString());
+                // Problems noted before the exception are kept and come first. Without any, the
+                // joined text is the exception text alone.
+                problemList.Add(ex.ToString());
+                return MyResult<bool>.Failure(string.Join(Environment.NewLine, problemList));
             }
 
             // The converter writes the assembled info to the path, and its result is returned
             // unchanged.
             return HwConfigConverter.SaveHwDlhw(info, path);
+        }
+
+        /// <summary>
+        /// Builds one line of the export failure text. It starts with the module's rack, slot and
+        /// product name, so the user can find the module in the configuration.
+        /// </summary>
+        private static string GetExportProblemText(ModuleBase module, int rackNumber, int slotNumber, string problem)
+        {
+            string moduleName = module.FieldBus.HardwareConfiguration.ProductInfo.Name;
+
+            return $"Rack {rackNumber}, slot {slotNumber}, {moduleName}: {problem}";
+        }
+
+        /// <summary>
+        /// Reads the module id from the last seven characters of a product code. Returns false,
+        /// with a module id of 0, for a missing code, a code shorter than seven characters, or a
+        /// tail that is not an integer.
+        /// </summary>
+        private static bool TryGetModuleIdFromProductCode(string prodCode, out int moduleId)
+        {
+            const int tailLength = 7;
+
+            moduleId = 0;
+
+            if (prodCode == null || prodCode.Length < tailLength)
+            {
+                return false;
+            }
+
+            // A sign or surrounding spaces inside the tail are accepted, as int.Parse does.
+            return int.TryParse(prodCode.Substring(prodCode.Length - tailLength), out moduleId);
         }
 
         /// <summary>
